In the upload panel, a drive or folder lists its subfolders only once. A folder created afterwards never appears in the tree. A drive that was empty or unreadable when first selected keeps showing no subfolders after a disc is put in. A stick plugged in later is missing from the drive list too. The user has no way to have the disk read again from within the panel.

Pressing F5 in the tree should read the selected node again: the drives for "Mój komputer", and the subfolders and files for a drive or folder. An expanded node should stay expanded. Plain selection should behave as it does today.

The tree remembers that a node has been listed through the Loaded flag in its Tag. OpenNode returns at once when that flag is present, and it sets the flag at the end of its work even when GetDirectories threw. That makes clicking around cheap, but the first look at a folder is also the last one. The drive nodes have a similar limit: they are created by a loop inside InitAll, and nothing in the user events around it gives the user a way to run that loop again.

Take a drive "D:" with no disc in it. The first selection finds the Tag at Drive, the listing throws, and the Tag becomes Drive | Loaded with no children under the node. The user puts a disc in and selects "D:" again. The Loaded test now matches, OpenNode returns, and the tree still shows nothing below the drive. With the new key, F5 takes the flag off, so the Tag is Drive again, OpenNode lists the folders of the disc, and the Tag ends at Drive | Loaded as before.

An ordinary folder shows the same gap without any failure. Say "Work" was expanded with "a" and "b" under it, and "c" is then created in another program. Selecting "Work" again still gives "a" and "b", because the test stops before any listing. F5 empties the node and lists it afresh, so "a", "b" and "c" appear, each once. Clearing the children first matters, because OpenNode only adds nodes and would otherwise show "a" and "b" twice.

One alternative is to leave Loaded unset when the listing throws. That would help the empty drive but not the new folder, and it would repeat a failing read on every click on a bad drive. Dropping the flag altogether would list on every selection and throw away whatever the user had opened below the node. An explicit key keeps selection as cheap as it is now and lets the user decide when a fresh read is worth it. F5 is also the key people already expect for this.

For the root, OpenNode is no help, because its Tag carries Loaded from the start and its children come from the drive loop. Calling InitAll again would do far more than is wanted, since it also sets up the rest of the panel. So I make the loop a method of its own, LoadDrives, which InitAll calls at the same point as before, and the AfterSelect handler is still attached only after the drives are in place. On F5 that handler is attached while the drives are replaced, but the selected node is then the root itself, so clearing its children should not move the selection.

Removing all children can leave a node collapsed, so I read IsExpanded first and call Expand afterwards when it was true. Only the selected node gets this care. The folders below it are new nodes, so anything the user had opened deeper is closed again and is listed when next selected. That seems a fair price for a refresh, and remembering a whole subtree would be much more code. LoadFiles runs last, as it does on selection, so the file list matches the tree.

The handler compares KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 does nothing here. It also returns when _selectedNode is null, which covers a key press before anything has been selected. The key is wired in the designer part next to the other settings of _tree. Whether the surrounding application already claims F5 for itself still has to be checked. Two comments in OpenNode say that children are listed only once and that a failed folder is not retried, so both need to mention the refresh.

A test should pin down four things: a folder created after the first listing appears once after F5, a failed node is listed once it becomes readable, an expanded node stays expanded, and F5 on the root shows the present drives without a second root. It should also confirm that simply reselecting a loaded node still adds no nodes to it.

@@ -147,6 +147,18 @@
                 _tree.Nodes.Add(_myComputer);
             }
 
+            LoadDrives();
+
+            // The handler was removed above, so this leaves exactly one subscription however many
+            // times InitAll runs. The designer code does not wire AfterSelect.
+            _tree.AfterSelect += new TreeViewEventHandler(_tree_AfterSelect);
+        }
+
+        /// <summary>
+        /// Fills "Mój komputer" with one node per drive, at start-up and when the root is refreshed.
+        /// </summary>
+        private void LoadDrives()
+        {
             // The root is created once, but the drive list is rebuilt on every call.
             _myComputer.Nodes.Clear();
 
@@ -165,10 +177,6 @@
                 node.Tag = TreeItemType.Drive;
                 _myComputer.Nodes.Add(node);
             }
-
-            // The handler was removed above, so this leaves exactly one subscription however many
-            // times InitAll runs. The designer code does not wire AfterSelect.
-            _tree.AfterSelect += new TreeViewEventHandler(_tree_AfterSelect);
         }
 
         #region user events
@@ -219,6 +227,40 @@
 
             // The file list is rebuilt on every selection, even for nodes whose subfolders are
             // already loaded.
+            LoadFiles(_selectedNode);
+        }
+
+        /// <summary>
+        /// F5 reads the selected node again: the drives for My Computer, otherwise the subfolders
+        /// and files.
+        /// </summary>
+        private void _tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || _selectedNode == null)
+            {
+                return;
+            }
+
+            // Removing all children can collapse the node, so its state is put back afterwards.
+            Boolean expanded = _selectedNode.IsExpanded;
+
+            if (_selectedNode == _myComputer)
+            {
+                LoadDrives();
+            }
+            else
+            {
+                // Without the Loaded flag OpenNode lists the subfolders again.
+                _selectedNode.Nodes.Clear();
+                _selectedNode.Tag = (TreeItemType)_selectedNode.Tag & ~TreeItemType.Loaded;
+                OpenNode(_selectedNode);
+            }
+
+            if (expanded)
+            {
+                _selectedNode.Expand();
+            }
+
             LoadFiles(_selectedNode);
         }
 
@@ -486,7 +528,8 @@
                 return;
             }
 
-            // Children are listed only once. Later selections reuse the nodes already added.
+            // Children are listed only once, until F5 takes the flag off. Later selections reuse
+            // the nodes already added.
             if ((ti & TreeItemType.Loaded) == TreeItemType.Loaded)
             {
                 return;
@@ -528,7 +571,7 @@
                 }
 
                 // Loaded is set even when GetDirectories threw. A folder that could not be read is
-                // not retried.
+                // retried only when the user presses F5 on it.
                 ti = ti | TreeItemType.Loaded;
                 Node.Tag = ti;
             }
@@ -767,6 +810,7 @@
             this._tree.SelectedImageIndex = 0;
             this._tree.Size = new System.Drawing.Size(309, 364);
             this._tree.TabIndex = 0;
+            this._tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tree_KeyDown);
             // 
             // _imgTree
             //
